Pix detail records deliver the gross amount, administrative fee and net amount unsigned, with each sign in its own text column. Every consumer has to remember to combine the two, and forgetting turns a debit into a credit without any error. The record should also offer the three amounts with their sign already applied. The raw amounts, sign columns and file layout must stay as they are.

The comment on the gross amount's sign column says it plainly: the sign is a separate one-character column, Convert2Decimal reads only the digits, and whoever uses the value has to apply the sign. The fee and the net amount follow the same pattern, each with its own sign field. Nothing in the types warns a consumer about this. An amount is a perfectly good decimal on its own, so code that overlooks the sign compiles, runs and reconciles a debit as a credit.

I want the record to answer the question itself, since it already holds both halves of each value. Changing ValorBruto, ValorTaxaAdministrativa and ValorLiquido to come back signed would be shorter to use, but it would alter what existing consumers get, and any that already negate on the sign would flip the value twice. Teaching the converter about signs does not work either, because it is handed the digits of one column and the sign sits in another. So the raw fields stay, and three read-only properties sit beside them, all going through one small private helper so the rule exists once.

The layout is the delicate part. FileHelpers maps fields, and UsoRalnodex has to remain the last column. The new properties are computed and have no backing field, so they should take up no column and shift no offset. For the same reason I avoid auto-properties, which do bring a field with them. I also place the properties after the last field, so the column declarations remain one uninterrupted run.

For the rule itself, only a minus sign negates. With SinalValorLiquido at "-" and ValorLiquido at 123.45, a consumer reading the amount today gets 123.45 and has to look at the sign separately; ValorLiquidoComSinal gives -123.45, while ValorLiquido still gives 123.45. With "+" and the same amount, both give 123.45. A blank, a zero or a null sign, the last being possible on a record built in code, leaves the amount as it is and does not throw. I take "-" to be the debit marker, which is the natural reading of a sign column but should probably be checked against the acquirer's layout document. The comment on SinalValorBruto also needs adjusting, because it would otherwise keep telling people that applying the sign is always their job.

The payment readers take their values from this record's fields, and those keep their names, types and contents, so they are unaffected. Moving them over is a separate step, and any that negate by hand must drop that when they switch. A test should pin down each of the three amounts with its own sign, ideally with mixed signs in one record so that a crossed pair shows up, plus the blank case. Reading a line and writing it back should also yield the same columns, which confirms that the properties stay out of the mapping.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The sign is a separate one-character column ahead of the amount. Convert2Decimal reads
-        /// only the digits, so the sign has to be applied by whoever uses the value.
+        /// only the digits, so ValorBruto is always unsigned. Use ValorBrutoComSinal for the amount
+        /// with the sign applied.
         /// </summary>
         [FileHelpers.FieldFixedLength(1)]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
@@ -193,6 +194,38 @@
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public string UsoRalnodex;
 
+        // The properties below are computed and have no backing field, so they are not file columns.
+
+        /// <summary>
+        /// Gross amount, negative when SinalValorBruto is '-'.
+        /// </summary>
+        public decimal ValorBrutoComSinal
+        {
+            get { return AplicarSinal(SinalValorBruto, ValorBruto); }
+        }
+
+        /// <summary>
+        /// Administrative fee, negative when SinalTaxaAdministrativa is '-'.
+        /// </summary>
+        public decimal ValorTaxaAdministrativaComSinal
+        {
+            get { return AplicarSinal(SinalTaxaAdministrativa, ValorTaxaAdministrativa); }
+        }
+
+        /// <summary>
+        /// Net amount, negative when SinalValorLiquido is '-'.
+        /// </summary>
+        public decimal ValorLiquidoComSinal
+        {
+            get { return AplicarSinal(SinalValorLiquido, ValorLiquido); }
+        }
+
+        // Any sign other than '-', including blank, leaves the amount as read.
+        private static decimal AplicarSinal(string sinal, decimal valor)
+        {
+            return sinal == "-" ? -valor : valor;
+        }
+
 
     }
 }
